Extraction offers only two choices today: a blank EntryName unpacks the whole archive, and anything else unpacks the single entry whose name matches. A caller who wants one folder from a large archive has to unpack everything or ask for each file in turn. Let an EntryName that ends in a forward slash, such as docs/, extract everything under that archive folder, ignoring case, keeping the full paths below the destination and reporting progress over just those entries. If nothing lies under the folder, fail with the existing missing-entry code 37018. Blank names and single-entry names must behave as before.

The choice between modes rests on one condition, string.IsNullOrWhiteSpace on EntryName. A blank name goes into the branch that walks archive.Entries; every other name goes to the branch that looks for one entry. The summary says the same: a blank EntryName extracts every entry and reports progress through file, otherwise only the matching entry is extracted and file is ignored. Nothing sits between all and one.

The single-entry lookup compares e.FullName with EntryName for full equality under OrdinalIgnoreCase and ends in SingleOrDefault. So docs/ can only ever select an entry called exactly docs/, never docs/a.txt. At best the caller gets the folder's own marker, and I expect the later step then fails, probably because it treats that marker as a file. I have not checked which exception that gives, and the new behaviour does not depend on it.

Take an archive with docs/, docs/a.txt, docs/b.txt and readme.txt, and EntryName set to docs/. The present lookup finds the one entry docs/ and leaves both files under it unselected. With the new selection, three entries start with docs/, so total is 3 and the loop visits docs/, docs/a.txt and docs/b.txt while readme.txt stays out. By the progress rule described above total, the reports become one third, two thirds and 1.0.

The second case matters just as much, since folder markers are optional in a ZIP file. With only docs/a.txt and docs/b.txt in the archive, the present lookup for docs/ yields null and the request ends in the missing-entry exception, although the folder plainly has content. Matching by prefix finds both files whether or not a marker exists, total is 2, and progress goes 0.5 and then 1.0.

I want the trailing forward slash to be the signal. It is how folder names are written inside an archive, and it keeps the request unambiguous: docs/ is a folder, while docs and docs/a.txt remain single-entry names and go where they go now. Guessing that a bare docs might mean a folder would alter what happens to a name that currently fails as missing, and it would be unclear when an archive holds both a file called docs and a folder of that name. A backslash is not treated as a folder sign either, so such names keep their present path.

An explicit flag on the request model is the obvious alternative, but that model lives elsewhere and the name already carries the information. Teaching the single-entry branch to cope with many matches is the other one. That would mean a second loop with its own total and its own reporting, next to a branch that already has both. Sending folder names into the existing many-entry branch is smaller and keeps one loop for both jobs.

So the condition gains a second way in, and the loop gets its input from a helper instead of reading archive.Entries directly. For a blank name the helper returns all entries in archive order, so total and the sequence of the loop match the present ones. For a folder name it keeps entries whose FullName starts with that name under OrdinalIgnoreCase, the same comparison the single lookup uses. Because the slash is part of the prefix, docs/ does not pick up docs2/a.txt.

An empty selection needs care. A blank name on an archive without entries skips the loop quietly, and that should stay. A folder name that matches nothing is different: finishing without a word would hide a typing mistake. I throw with EXTRACTFILEASYNC_ENTRY_NULL_EXCEPTION, the code a missing single entry already gets, because the caller's mistake is the same one. The comment beside that check states that the CRSException clause rethrows it as is, and the helper runs inside the same lambda, so 37018 should arrive unchanged.

Paths under the destination stay complete. The loop combines extractPath with entry.FullName, so with a destination of C:\out the file docs/a.txt lands at C:\out\docs\a.txt. Stripping the requested folder from the path might suit some callers, but it would make the same entry land in different places depending on how it was asked for, so I leave that out.

The information log in the many-entry branch says that no EntryName was found, which would be untrue for a folder request. I give that case its own text naming the folder and keep the present text for a blank name. The header comment and the summary both describe two modes only, and the enum's summary ties each code to one check, so all three need to mention the new case. No signature changes: callers opt in purely through the value they already pass.

Some callers could in theory pass docs/ today and rely on the outcome. The most they can get is an attempt at that single marker or the missing-entry failure, and neither delivers the folder's files, so I am comfortable giving that value a real meaning. One visible consequence is that file, ignored for every non-blank name at present, now receives progress for folder names. That follows from the request covering many entries, and the summary should say it.

Tests should build small archives and pin down the boundaries. A folder request with a marker and one without should both write exactly the files under the folder, with a neighbour such as docs2/ left alone. DOCS/ should select the same entries as docs/. An unknown folder should give 37018, and a bare docs should still be treated as a single name. A blank name should still extract everything, and an empty archive with a blank name should still complete without an error. Because progress callbacks may arrive asynchronously, a progress test should wait for the final 1.0 instead of checking straight after the await.

@@ -1,7 +1,8 @@
 /*
- * Checks a ZIP extraction request, then extracts either every entry or one named entry into a
- * destination folder on a thread-pool task. The argument and existence checks run through the
- * inherited FileSystemService before the archive is opened. Every entry's target path is resolved
+ * Checks a ZIP extraction request, then extracts every entry, every entry under one named
+ * archive folder, or one named entry into a destination folder on a thread-pool task. The
+ * argument and existence checks run through the inherited FileSystemService before the
+ * archive is opened. Every entry's target path is resolved
  * against the normalised destination and refused if it lands outside it. Failures become
  * CRSExceptions with codes from the private Errors enum, chosen by exception type; a CRSException
  * raised inside passes through unchanged.
@@ -28,8 +29,10 @@
     /// <summary>
     /// The checks run in a fixed order, so the first failure decides the code: null model (37013),
     /// blank source (37014), blank destination (37015), missing archive (37016), then missing
-    /// folder (37017). A blank EntryName extracts every entry and reports progress through file;
-    /// otherwise only the matching entry is extracted and file is ignored.
+    /// folder (37017). A blank EntryName extracts every entry and reports progress through file.
+    /// An EntryName ending in a forward slash, such as docs/, does the same for the entries under
+    /// that archive folder, which keep their full path below the destination; if there are none,
+    /// the code is 37018. Any other EntryName extracts only the matching entry and ignores file.
     /// </summary>
     public override async Task ExtractFileAsync(CompressedFileInfoModel compressedFileInfoModel, IFile? file = null)
     {
@@ -91,10 +94,15 @@
             await Task.Run(() =>
             {
                 using var archive = ZipFile.OpenRead(compressedFileInfoModel.SourceArchiveFileName);
-                if (string.IsNullOrWhiteSpace(compressedFileInfoModel.EntryName))
+                // An EntryName such as docs/ names a folder. It can cover many entries, so it shares
+                // the first branch with a blank EntryName.
+                var isFolder = IsFolderName(compressedFileInfoModel.EntryName);
+                if (isFolder || string.IsNullOrWhiteSpace(compressedFileInfoModel.EntryName))
                 {
-                    ALogger.LogInformation(
-                        $"{nameof(ExtractFileAsync)} :: No EntryName found. Its a collection of zip files");
+                    ALogger.LogInformation(isFolder
+                        ? $"{nameof(ExtractFileAsync)} :: EntryName is a folder. Its entries are the collection of zip files: " +
+                            compressedFileInfoModel.EntryName
+                        : $"{nameof(ExtractFileAsync)} :: No EntryName found. Its a collection of zip files");
                     
                     ALogger.LogInformation(
                         $"{nameof(ExtractFileAsync)} :: start extracting all the zip files in the collection");
@@ -102,7 +110,10 @@
                     // Folder entries count toward total as well as files. For example, one folder
                     // plus three files reports 0.25, 0.5, 0.75 and then 1.0. An archive with no
                     // entries skips the loop, so nothing is divided.
-                    var total = archive.Entries.Count;
+                    // For a folder name, only the entries under that folder are selected and
+                    // counted.
+                    var entries = SelectEntries(archive, compressedFileInfoModel.EntryName);
+                    var total = entries.Length;
                     int progress = 0;
                     
                     IProgress<double>? retVal = null;
@@ -113,7 +124,7 @@
                     if (file != null)
                         retVal = new Progress<double>(p => file.FileProgress = p);
                     
-                    foreach (var entry in archive.Entries)
+                    foreach (var entry in entries)
                     {
                         var destinationPath = FileSystemService.GetFullPath(
                             FileSystemService.CombinePaths(extractPath, entry.FullName));
@@ -168,8 +179,9 @@
                     var entry = archive.Entries.Where(e =>
                             e.FullName.Equals(compressedFileInfoModel.EntryName, StringComparison.OrdinalIgnoreCase))
                         .SingleOrDefault();
-                    // A missing entry becomes code 37018, which the CRSException clause below
-                    // rethrows as is.
+                    // A missing entry becomes code 37018, the same code that SelectEntries gives for
+                    // a folder with nothing under it. The CRSException clause below rethrows it as
+                    // is.
                     if (entry == null)
                     {
                         throw CRSException.Create((int)Errors.EXTRACTFILEASYNC_ENTRY_NULL_EXCEPTION,
@@ -250,8 +262,41 @@
     }
 
     /// <summary>
+    /// True when entryName names an archive folder. Folder names in a ZIP file end in a forward
+    /// slash, so docs/ is a folder, while docs, docs/a.txt and a blank name are not.
+    /// </summary>
+    private static bool IsFolderName(string? entryName)
+    {
+        return !string.IsNullOrWhiteSpace(entryName) && entryName.EndsWith('/');
+    }
+
+    /// <summary>
+    /// Returns the entries for a run over many entries, in archive order: those under the folder
+    /// when entryName names one, otherwise all of them. Matching ignores case and does not need
+    /// the archive to hold an entry for the folder itself. A folder with nothing under it is
+    /// refused with code 37018.
+    /// </summary>
+    private static ZipArchiveEntry[] SelectEntries(ZipArchive archive, string? entryName)
+    {
+        if (!IsFolderName(entryName))
+            return archive.Entries.ToArray();
+
+        // The trailing slash is part of the prefix, so docs/ does not match docs2/a.txt.
+        var entries = archive.Entries
+            .Where(e => e.FullName.StartsWith(entryName!, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (entries.Length == 0)
+        {
+            throw CRSException.Create((int)Errors.EXTRACTFILEASYNC_ENTRY_NULL_EXCEPTION,
+                new NullReferenceException(nameof(ZipArchiveEntry.FullName)));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// Codes passed as ints to CRSException.Create, each tied to one check or one caught exception
-    /// type in ExtractFileAsync.
+    /// type in ExtractFileAsync. Code 37018 covers both a missing entry and an empty folder.
     /// </summary>
     private enum Errors
     {
